The stage 2 and 10 volley from the left and right boss emitters is fixed at three bullets 60 degrees apart. Designers want to set the bullet count and spacing per emitter in the inspector. Today's defaults must keep the same fan.

In stages 2 and 10, CreateBallBulet has each side emitter spawn three pooled bullets tagged "RBB". The first keeps its spawn rotation. The other two are set to that rotation minus 60 and plus 60. Both the count and the angle are literals. Unlike twoTime and the other timers, they are not public fields, so a designer cannot change the fan's density or width without editing code.

I will add two public fields next to the timers: an int for the bullet count, defaulting to 3, and a float for the spacing in degrees, defaulting to 60. The three hand-written spawns become a loop. It spawns count bullets, takes the first bullet's z rotation as the base, and gives bullet k the rotation base + (k - (count-1)/2) * spacing. This centres the fan on the base for both odd and even counts. The other way the code suggests would be to keep "centre, then minus, then plus" and alternate outward. That reproduces the current order exactly, but for even counts it leaves the fan lopsided. The centred formula gives the same set of directions for three bullets, and the bullets are identical, so the assignment order does not matter. Field initialisers also cover the emitter that is added through AddComponent at runtime, so it gets the defaults without any setup.

Examples. With the defaults 3 and 60 and a first bullet at 0, the current code gives 0, -60 and 60. The new code gives -60, 0 and 60, the same fan. With count 2 and spacing 30, the new code gives -15 and 15. With count 5 and spacing 20, it gives -40, -20, 0, 20 and 40.

Edge cases: a count of zero or less is clamped to 1 with Mathf.Max, so misconfiguring the count cannot silently stop the volley. One bullet at the base rotation is still fired. A spacing of 0 stacks every bullet on the base direction, which is allowed. The base is read just after the first spawn rather than after all the spawns. This is probably equivalent, because spawning other pooled bullets should not touch the first one's transform. A test should check that the default fields give -60, 0 and 60, and that a count of 0 still spawns one bullet.

@@ -21,6 +21,9 @@
 		public float eightTime;
 		public float ninetime;
 	public float NumBBBtime;
+	// Stage 2 and 10 fan from the side emitters: bullets per shot and degrees between neighbours.
+	public int twoFanCount = 3;
+	public float twoFanSpread = 60.0f;
 		public Transform Tank;
 	/// <summary>
 	/// Static, so all emitters share i and n; n counts stage-8 shots from the middle emitter.
@@ -319,17 +322,20 @@
 		{
 					if((this.tag=="left" || this.tag =="right"))
 			{
-				EnemyBuletControll YellowBulet1 = BossBulet.Spawn(transform.position);
-						YellowBulet1.tag="RBB";
-				EnemyBuletControll YellowBulet2 = BossBulet.Spawn(transform.position);
-						YellowBulet2.tag="RBB";
-				EnemyBuletControll YellowBulet3 = BossBulet.Spawn(transform.position);
-						YellowBulet3.tag="RBB";
-				
-				// Fan of three 60 degrees apart built from the first bullet's rotation, e.g. a
-				// first bullet at 0 gives -60 and 60.
-				YellowBulet2.transform.eulerAngles = new Vector3(0,0,YellowBulet1.transform.eulerAngles.z-60);
-						YellowBulet3.transform.eulerAngles = new Vector3(0,0,YellowBulet1.transform.eulerAngles.z+60);
+				// Fan of twoFanCount bullets twoFanSpread degrees apart, centred on the first
+				// bullet's spawn rotation, e.g. 3 bullets 60 apart around 0 give -60, 0 and 60.
+				int count = Mathf.Max(1, twoFanCount);
+				float baseAngle = 0.0f;
+				for(int k = 0; k < count; k++)
+				{
+					EnemyBuletControll YellowBulet = BossBulet.Spawn(transform.position);
+							YellowBulet.tag="RBB";
+					if(k==0)
+					{
+						baseAngle = YellowBulet.transform.eulerAngles.z;
+					}
+					YellowBulet.transform.eulerAngles = new Vector3(0,0,baseAngle+(k-(count-1)*0.5f)*twoFanSpread);
+				}
 			}
 		}
 		else if (GameControll.Pass == 7)
